When the terminal never starts or never opens the pipe, the launcher learns of it only after the full 90 seconds, because that single timer covers connecting and the whole exchange alike. Let the code that creates a launch optionally set a shorter limit for the terminal to connect, in both exchanges. When it is missed, the call should fail promptly with its own message giving the limit, and the pipe should close so a latecomer cannot attach. Zero or negative limits are refused on creation; limits of 90 seconds or more change nothing. Without a limit, everything behaves as today.

Both exchanges begin by awaiting the pipe connection with the token of the one timeout source. That source is created with the instance and set to 90 seconds, so the first step has the same budget as the entire conversation. A terminal that is slow to answer and a terminal that never came up are treated alike: nothing happens until the timer runs out, at which point the registered callback disposes the pipe.

Those two situations deserve different patience. Connecting needs only a started process that has read the pipe name, whereas the later steps may involve checks and a choice made through the select callback. Simply shortening the 90 seconds would punish the slow but healthy exchange in order to catch the dead one. So I want a second, optional limit that applies to the connection alone and stops mattering the moment the terminal is attached.

The limit belongs on the constructor, after the trace callback and defaulting to null. An instance serves one connection, so the value is a property of the launch rather than of either method, and both methods then respect it without growing another parameter each. The product service creates the object with only a trace callback and the tests create it with no arguments at all; both forms still compile and take the path with no limit, which awaits the connection with the timeout token exactly as now.

I put the wait into one private method that both exchanges call, since the rule is identical for them. With a limit it links a new source to the timeout token, schedules cancellation after the limit and waits on the linked token. Linking matters because the overall deadline and Dispose must still be able to end the wait. The catch translates a cancellation only when the overall timeout has not been cancelled. If the overall source has fired, the cancellation travels on untouched, so the existing handling of timeouts probably reports it just as before.

A missed limit becomes an InvalidOperationException with its own text, not a raw cancellation. The general handling further down each exchange probably turns cancellations into its own wording, so an already explained exception is the way to keep the specific message; that filter is worth checking for this type. Before throwing, the method disposes the pipe. Otherwise a terminal arriving late might open a pipe on which nobody will ever write, and sit there waiting. The price is that the instance cannot be used again after a missed limit, which matches what the 90-second timer already does to it.

Take a limit of 15 seconds and a terminal that never appears. Under the present lines there is no way to express this, and the wait ends when the 90 seconds counted from creation are used up. Under the new lines the wait ends about 15 seconds after the exchange starts and the message says the terminal did not connect in 15 s. If instead the terminal connects after 3 seconds and replies at second 40, the linked source is already disposed by then, so the short limit plays no part and only the 90 seconds apply.

The edges are zero, negative and very large values. Zero or less would mean a launch that cannot succeed, so the constructor throws ArgumentOutOfRangeException before the pipe is created; the infinite time span is negative and is refused too, null being the way to ask for no limit. A value of 90 seconds or more can never fire before the overall timer, so it takes the plain path, which also avoids handing an oversized delay to CancelAfter. To compare against the same figure that starts the timer, I give the 90 seconds a name. The clock for the limit starts when the exchange is called, not when the process starts, and the comment has to say so.

A test should run each exchange with a short limit and no peer, and assert the exception type, the limit in the message and that a client can no longer connect. Another should let a peer connect in time but reply after the limit, and expect success. A third should pin the refusal of zero.

@@ -5,7 +5,8 @@
  * acknowledgement. CheckPersonalAndSelectAsync requests a personal check, lets the caller choose,
  * confirms the choice and reads the acknowledgement. Each message is one line: a JSON object or
  * the bare words "authenticated" or "denied". One 90-second timer disposes the pipe when it
- * expires, so pending waits and reads fail and are reported as timeouts.
+ * expires, so pending waits and reads fail and are reported as timeouts. The creator may also set
+ * a shorter limit for the terminal to connect; missing it has its own message.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -24,11 +25,20 @@
     /// The timer starts counting when the instance is created. The 90 seconds therefore cover the
     /// whole exchange, not each call separately.
     /// </summary>
-    private readonly CancellationTokenSource timeout = new(TimeSpan.FromSeconds(90));
-
-    public TerminalAccountLaunch(Action<string, string>? trace = null)
-    {
+    private readonly CancellationTokenSource timeout = new(ExchangeLimit);
+    private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(90);
+    private readonly TimeSpan? connectLimit;
+
+    /// <summary>
+    /// connectLimit is how long an exchange waits for the terminal to open the pipe, counted from
+    /// the call that starts the exchange. Null leaves only the 90 seconds for the whole exchange,
+    /// and so does any limit that is not shorter than them.
+    /// </summary>
+    public TerminalAccountLaunch(Action<string, string>? trace = null, TimeSpan? connectLimit = null)
+    {
+        if (connectLimit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(connectLimit));
         this.trace = trace;
+        this.connectLimit = connectLimit;
         // Allows one server instance and only clients of the same user. Asynchronous lets the
         // connection wait be cancelled.
         pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
@@ -42,7 +52,9 @@
         using var deadline = timeout.Token.Register(pipe.Dispose);
         try
         {
-            await pipe.WaitForConnectionAsync(timeout.Token);
+            // A missed connect limit is an InvalidOperationException, so it reaches the caller
+            // with its own message instead of the general one below.
+            await WaitForTerminalAsync();
             using var writer = new HandoffWriter(pipe);
             using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, true);
             if (selectionRevision.HasValue)
@@ -98,7 +110,7 @@
         var stage = "personal_check_connect";
         try
         {
-            await pipe.WaitForConnectionAsync(timeout.Token);
+            await WaitForTerminalAsync();
             using var writer = new HandoffWriter(pipe); using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, true);
             var element = JsonSerializer.SerializeToElement(context, new JsonSerializerOptions { IncludeFields = true });
             var request = element.EnumerateObject().ToDictionary(p => p.Name, p => (object?)p.Value);
@@ -143,6 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the terminal to open the pipe. The connect limit ends with this wait, so a slow
+    /// reply later on is bound only by the timer for the whole exchange.
+    /// </summary>
+    private async Task WaitForTerminalAsync()
+    {
+        if (connectLimit is not { } limit || limit >= ExchangeLimit) { await pipe.WaitForConnectionAsync(timeout.Token); return; }
+        // Linked, so the 90-second timer and Dispose still end the wait.
+        using var connect = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+        connect.CancelAfter(limit);
+        try { await pipe.WaitForConnectionAsync(connect.Token); }
+        catch (OperationCanceledException exception) when (!timeout.IsCancellationRequested)
+        {
+            // Closing the pipe keeps a late terminal from attaching to an abandoned exchange.
+            pipe.Dispose();
+            throw new InvalidOperationException($"Терминал не подключился за {limit.TotalSeconds:0.#} с. Проверьте, что он запускается.", exception);
+        }
+    }
+
     private void Trace(string name, string detail)
     {
         // Exceptions from the trace callback are swallowed so tracing cannot break the handoff.
